The instructions screen can only be paged with the mouse. The forward, backward and exit areas respond to clicks, but the control ignores the keyboard entirely. A user who presses the arrow keys, Page Up/Down or Escape gets nothing, which is awkward for a screen whose whole job is paging through text.

The screen should also respond to keys:
- Right, Page Down and Space move forward; Left, Page Up and Backspace move back.
- Home jumps to the first sheet and End to the last.
- Escape exits exactly as the exit click does.

Keys must obey the same page limits and button visibility as clicks. The screen should be ready for keys as soon as it is reset, without an extra click.

Today the control is driven from two directions. The parent calls reset(pastState) when it switches to the instructions and then update() each tick. Three MouseLeftButtonUp handlers change state in between: forward and backward call update_page, and exit sets toEscape. Nothing in the class listens for keys. The constructor only calls InitializeComponent, so keyboard input never reaches this control in any form.

The cause is mostly that keyboard support was never wired up. There is also a structural reason it would be clumsy to add now. update_page only knows how to step one page. Its bounds are written as literal numbers: forward only when curPage <= 2, backward only when curPage >= 2. The button visibility is then recomputed from curPage == 1 and curPage == 3. Home and End want to jump straight to a page. With the present shape, they would have to either loop update_page or copy the button logic a second time.

So I first give the class a single way to set the page. A new public go_to_page(int page) clamps its argument to 1..pageCount, stores it in curPage, and sets backwardButton and forwardButton opacity exactly as update_page does now. pageCount is a private const of 3, replacing the bare 2 and 3 in the bounds. update_page(bool forward) becomes a thin wrapper calling go_to_page(curPage + 1) or go_to_page(curPage - 1).

I check that this keeps the click behaviour identical. With curPage 3 and forward true, the old code fails curPage <= 2, skips the backward branch because forward is true, and leaves curPage at 3. The new code asks for page 4 and clamps it to 3. With curPage 1 and forward false, the old code fails curPage >= 2 and stays on 1; the new code asks for 0 and clamps to 1. In between, both move by exactly one.

The button block is unchanged in effect. Backward is at opacity 0 only on page 1. Forward is at opacity 0 only when curPage equals pageCount, which is 3, the same test as before. The comment above update_page that explains the 1..3 range becomes false once the bounds move, so I rewrite it to say that clamping makes the end-of-range presses harmless.

page_transition stays as it is. Its checks compare curPage with 1, 2 and 3 because each line belongs to a specific named sheet, sheet1 to sheet3. Turning those into an array of sheets would be a separate rewrite, and it is not needed for keyboard support. Likewise reset keeps writing curPage = 1 and the button opacities directly. That is equivalent to go_to_page(1), and I prefer not to disturb lines that already work.

For the keys themselves I attach a KeyDown handler in the constructor rather than in markup, so the change stays in this class. I also set IsTabStop = true there. A UserControl that is not a tab stop will not accept focus, and without focus KeyDown never fires on it.

The handler is a switch on e.Key:
- Right, PageDown and Space call update_page(true).
- Left, PageUp and Back call update_page(false).
- Home calls go_to_page(1) and End calls go_to_page(pageCount).
- Escape sets toEscape = true, the same flag the exit click sets.

Handled keys set e.Handled so they do not bubble further. Any other key returns early without marking the event handled, so the parent still sees keys this screen does not care about.

Routing Escape through toEscape means update() reports it the same way it reports the exit click. The parent needs nothing new. It already calls instructions.update() and, when that is true, calls updatePosition(instructions.previousState, false). The doc comment on toEscape says it is set by the exit click. I extend it to mention Escape; it is still cleared only by reset(). The header comment at the top of the file names the click handlers and update_page as the way curPage moves, so it needs the same correction. It will mention the keys, go_to_page, Escape as an exit, and that reset() takes focus.

Focus is the awkward part. reset() is the natural moment to claim it, because the parent calls it when entering the screen. So reset() ends with a call to Focus(). That call can return false if the control is not yet in the visual tree or not visible at that instant. Since update() runs every tick, I do not want to call Focus() there repeatedly.

Instead, the forward and backward click handlers also call Focus(). If the initial grab fails, the first click on either button recovers keyboard control. I leave the exit handler alone, since after exit the parent leaves the screen anyway.

Callers notice two things. reset() now moves keyboard focus to the instructions control. update() can now return true because Escape was pressed, not only because exit was clicked. Both are what the task asks for. previousState, reset, update, update_page and their signatures are unchanged, so the parent still compiles and gets the same values. The menu test that checks the instructions screen is shown is unaffected.

A worked example: the screen is reset, so curPage is 1 and sheet1 is fully opaque. The user presses End. Today nothing happens. With the new lines, go_to_page(3) sets curPage to 3, hides forwardButton and shows backwardButton. Each following update() call then moves sheet1 down by 0.01 and sheet3 up by 0.01, so the cross-fade takes about 100 calls, exactly as for two forward clicks. Pressing Right on page 3 asks for page 4, clamps to 3, and only reassigns the same button opacities.

Some edge cases:
- Holding an arrow key produces repeated KeyDown events. Each one is clamped, so the page cannot run past either end.
- Pressing keys during a fade just changes the target. page_transition already steers every sheet toward whichever page is current on each call.
- Escape pressed twice leaves toEscape true, the same as a double click on exit.
- Space and Backspace only matter while this control has focus. It holds no text input, so nothing else on it wants those keys.

A test should cover several points:
- Clicking forward and backward still walks 1→2→3 and back, with the same button opacities at each step.
- go_to_page(0) and go_to_page(9) land on 1 and 3.
- Pressing End then Home updates curPage and both buttons correctly.
- After Escape, update() returns true until reset() is called again.
- A key outside the handled set leaves e.Handled false.

@@ -1,8 +1,9 @@
 /*
- * A three-sheet instructions screen driven by its parent each tick. reset() returns it to page 1
- * and records the state to go back to. The forward and backward click handlers move curPage
- * through update_page. Each update() call cross-fades the sheets toward the current page and
- * reports whether exit was clicked.
+ * A three-sheet instructions screen driven by its parent each tick. reset() returns it to page 1,
+ * takes keyboard focus and records the state to go back to. The forward and backward click
+ * handlers, and the arrow, page and Home/End keys, move curPage through go_to_page. Each update()
+ * call cross-fades the sheets toward the current page and reports whether exit was clicked or
+ * Escape was pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,18 @@
         public int previousState = 1;
         int curPage = 1;
 
+        /// <summary>
+        /// Number of sheets; curPage always stays between 1 and this.
+        /// </summary>
+        const int pageCount = 3;
+
         public Instructions()
         {
             InitializeComponent();
+
+            // The control has to be able to hold focus for KeyDown to reach it.
+            IsTabStop = true;
+            KeyDown += Instructions_KeyDown;
         }
 
         public void reset(int pastState)
@@ -37,23 +47,45 @@
             toEscape = false;
 
             previousState = pastState;
+
+            // Take focus so the keyboard works as soon as the screen appears. Focus() returns
+            // false if the control is not in the visual tree yet; clicking forward or backward
+            // tries again.
+            Focus();
         }
 
         public void update_page(bool forward)
         {
-            // Forward moves only from pages 1 and 2, and backward only from pages 2 and 3, so
-            // curPage stays between 1 and 3 however many clicks arrive.
-            if (forward && curPage <= 2)
+            // go_to_page clamps, so forward on the last page and backward on page 1 change
+            // nothing however many clicks or key presses arrive.
+            if (forward)
             {
-                curPage ++;
+                go_to_page(curPage + 1);
             }
-            else if (!forward && curPage >= 2)
+            else
             {
-                curPage --;
+                go_to_page(curPage - 1);
             }
+        }
 
-            // The backward button is hidden on page 1 and the forward button on page 3, matching
-            // the limits above.
+        /// <summary>
+        /// Moves straight to the given page, clamped to 1..pageCount, and shows only the buttons
+        /// that can still move. The sheets then fade on the following update() calls.
+        /// </summary>
+        public void go_to_page(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            curPage = page;
+
+            // The backward button is hidden on page 1 and the forward button on the last page,
+            // matching the limits above.
             if (curPage == 1)
             {
                 backwardButton.Opacity = 0;
@@ -63,7 +95,7 @@
                 backwardButton.Opacity = 1;
             }
 
-            if (curPage == 3)
+            if (curPage == pageCount)
             {
                 forwardButton.Opacity = 0;
             } else {
@@ -104,8 +136,8 @@
         }
 
         /// <summary>
-        /// Set by the exit click and cleared only by reset(), so update() keeps returning true
-        /// until the screen is reset.
+        /// Set by the exit click or the Escape key and cleared only by reset(), so update() keeps
+        /// returning true until the screen is reset.
         /// </summary>
         bool toEscape = false;
         public bool update()
@@ -121,12 +153,44 @@
 
         private void forward_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             update_page(true);
         }
 
         private void backward_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             update_page(false);
+        }
+
+        private void Instructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                case Key.Space:
+                    update_page(true);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                case Key.Back:
+                    update_page(false);
+                    break;
+                case Key.Home:
+                    go_to_page(1);
+                    break;
+                case Key.End:
+                    go_to_page(pageCount);
+                    break;
+                case Key.Escape:
+                    toEscape = true;
+                    break;
+                default:
+                    // Leave other keys for the parent.
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
